Several checks in the component tests cannot tell whether the state they look at was caused by the action just before them. The camera's rest position is taken after half a second of firing without showing the camera was still. The barrel and grenade hit checks may pick up effects left by earlier hits. The healer's green flash is not shown to be new. The theme and ad panel only need something with the same name after the scene load. Each of these checks should be tied to its own cause, without changing any existing timing.

These tests compare state before and after moving time forward, and their comments and names say what caused each change: the kill starts the shake, this barrel's destruction produces the hit effect, this grenade's explosion produces the grenade hits, the blob turns the healer green, and the theme and ad panel outlive the load. In several places the before side is never pinned down, so a check can pass or fail because of something else that happened in the level.

The camera shake is the first case. Today `rest` is read from `camera.localPosition` after the gun has fired for half a second. If anything had already started a shake, `rest` would be a shaken position. Then "back at rest after 3 s" compares against a random point, and "differs one frame later" proves nothing about the kill. I can fix this without adding time. I read `rest` just before the existing half-second wait and assert that the camera still sits there afterwards. A camera that held still for the whole 0.5 s is not shaking, so the kill is the only source left for the movement checked next.

I prefer this to a settling wait before reading `rest`. A longer wait would push the later StartLine `activeSelf` check to a later moment, and that loosens it. Reusing the existing wait keeps every later timestamp in the test exactly as it is.

The barrel case uses `GameObject.Find("BarrelHit(Clone)")` right after `barrel.Destruct()`. The truck has been throwing for over a second with `damage = 1`, and the barrel taken is only `GetChild(0)`, so an earlier barrel may already have hit the vehicle and left its own effect. Find would then return that older one. The exact-position check and the "gone between 0.5 s and 1.1 s" bracket would then measure the wrong object. Asserting that no `BarrelHit(Clone)` exists just before `Destruct()` makes the object found afterwards necessarily this barrel's.

The grenade case has the same flaw in a worse form. `effects` is every `Destroy` component in the scene after `Destruct()`, and the comment says the grenade hit effects must exist at 3.4 s and be gone by 3.6 s. Take one effect created by an earlier explosion 1 s before the `Destruct()` call, with a lifetime inside that bracket. Under the present lines it is already about 4.4 s old at the 3.4 s check and has been removed, so `Assert.All(effects, e => e != null)` fails for a reason unrelated to this grenade. An unrelated effect with a longer life would instead break the 3.6 s check. If nothing older is around, the test passes only by luck.

For the grenade I take a snapshot of the `Destroy` objects before `Destruct()` and keep only the ones that are new afterwards, with `Except` and `ToArray` from System.Linq, which is already imported. With one stale effect and one new grenade hit in the scene, `effects` today holds both. With the new lines it holds only the new one, and the bracket now measures time from the moment that effect appeared. I keep the `Assert.Contains` check for a `GrenadeHit(Clone)` among the new effects. I do not require every new effect to carry that name, because the original check did not, and an explosion may well bring up more than one kind of effect.

A related gap in the same block: `grenade` was taken from `ProjectileList` more than two seconds before `Destruct()` is called on it. If it had already exploded or been removed, the explosion being measured would not be the one the test triggers. So I assert `grenade != null` first, using the overloaded Unity comparison that the file already uses for `hit == null`. I use that comparison rather than `Assert.NotNull`, because `Assert.NotNull` would miss an object that is already destroyed.

The healer case checks `Color.green` after 0.02 s but never looks at the colour before the blob acts. If a Pickup2 happened to start out green, the check would pass without any flash. One `Assert.NotEqual(Color.green, ...)` right after the `Put`, while the blob is still a child, ties the green to the blob. It costs no time, because it comes before the existing `wait 0.02`.

The scene-load checks only assert that something called `mainTheme` exists in the menu. A menu scene that brings in its own theme object under the same name would satisfy that. The test name says these objects outlive the load, so I keep references: the theme right after the level loads, and the ad panel right before the `call` on it. After the load I use `Assert.Same` against fresh `GameObject.Find` results. `Assert.Same` compares references, so a new object with the same name fails, and so does a null result. I keep the existing `Assert.NotNull` on the theme and add the same for the panel, so the existence check still reads plainly.

For the panel, the existing `click AdPanel/Ad` only showed indirectly that it survived the load. The new check states it directly and requires the very same instance. The later `Assert.Null(GameObject.Find("AdPanel"))` after the click stays as it is.

All added lines are assertions or reads of references. No `wait` command is added or moved, so every existing check runs at the same simulated time as today, and none is dropped or widened. The one comment whose wording becomes inaccurate, the grenade bracket comment, now refers to the effects this explosion brings up rather than to every self-removing effect.

What the sharpened tests pin down is attribution. The shake comes from the kill, the barrel hit and grenade hits belong to the objects destroyed right before them, the flash comes from the blob, and the theme and panel are the same objects on both sides of the load. If any of these assumptions fails in the level, the failure now points at the assumption itself, not at a puzzling timing check further down.

@@ -31,6 +31,8 @@
 		Assert.Equal("Level", background.renderer.sortingLayerName);
 		Assert.Equal(12, background.transform.Find("Layer1").renderer.sortingOrder);
 		float start = background.transform.Find("StartLine").position.x;
+		Transform camera = Camera.main.transform;
+		Vector3 rest = camera.localPosition;
 		game.Do("wait 0.5");
 		Assert.True(SoundManager.instance.MachineGun.isPlaying);
 		Assert.NotEqual(turned.z, wheel.rotation.z);
@@ -40,8 +42,9 @@
 		Assert.Equal(start - 1.5f, background.transform.Find("StartLine").position.x, 1);
 		Assert.Equal(player.transform.position, game.Get("VehicleHealth1").transform.position);
 
-		Transform camera = Camera.main.transform;
-		Vector3 rest = camera.localPosition;
+		// The camera must not have moved while the gun fired for half a second, so no shake is
+		// running before the kill and the shake checked below can only come from it.
+		Assert.Equal(rest, camera.localPosition);
 		// Killing a soldier outright is what starts the shake. The camera's local position must
 		// differ one frame later and be back at rest after 3 s.
 		game.Put(game.Find<EnemyManager>().Soldier, 3, 2).GetDamage(100);
@@ -71,6 +74,9 @@
 		before = barrel.transform.rotation;
 		game.Do("wait 0.1");
 		Assert.NotEqual(before.z, barrel.transform.rotation.z);
+		// An earlier barrel may already have hit something. Without this check, Find could return
+		// that older effect, whose position and lifetime have nothing to do with this barrel.
+		Assert.Null(GameObject.Find("BarrelHit(Clone)"));
 		barrel.Destruct();
 		GameObject hit = GameObject.Find("BarrelHit(Clone)");
 		float x = hit.transform.position.x;
@@ -81,11 +87,17 @@
 		game.Do("wait 0.6");
 		Assert.True(hit == null);
 
+		// The grenade was picked more than two seconds ago. It must still be there, or the
+		// explosion measured below would not be the one triggered here.
+		Assert.True(grenade != null);
+		Object[] earlier = Object.FindObjectsOfType(typeof(Destroy));
 		grenade.GetComponent<Projectile>().Destruct();
-		Object[] effects = Object.FindObjectsOfType(typeof(Destroy));
+		// Only effects that appear with this explosion count. Older ones started their lifetime
+		// earlier and would make the bracket below measure the wrong moment.
+		Object[] effects = Object.FindObjectsOfType(typeof(Destroy)).Except(earlier).ToArray();
 		Assert.Contains(effects, e => e.name == "GrenadeHit(Clone)");
-		// The grenade hit effects must still exist at 3.4 s and all be gone by 3.6 s, which
-		// brackets their lifetime.
+		// The effects brought up by this explosion must still exist at 3.4 s and all be gone by
+		// 3.6 s, which brackets their lifetime.
 		game.Do("wait 3.4");
 		Assert.All(effects, e => Assert.True(e != null));
 		game.Do("wait 0.2");
@@ -96,10 +108,13 @@
 	public void TheThemeAndAnAdPanelOutliveASceneLoadAndAHealBlobFlashesItsHealer()
 	{
 		Session game = Session.Level(0, 0);
-		Assert.NotNull(GameObject.Find("mainTheme"));
+		GameObject theme = GameObject.Find("mainTheme");
+		Assert.NotNull(theme);
 		game.EmptyTimeline();
 		Enemy healer = game.Put(game.Find<EnemyManager>().Pickup2, 3, -1.5f);
 		Assert.NotNull(healer.transform.Find("HealBlob"));
+		// The healer must not start out green, so the green checked next is the blob's flash.
+		Assert.NotEqual(Color.green, healer.sprite.renderer.material.color);
 		game.Do("wait 0.02");
 		Assert.Equal(Color.green, healer.sprite.renderer.material.color);
 		Assert.Null(healer.transform.Find("HealBlob"));
@@ -109,10 +124,17 @@
 		game.Do("wait 1.2");
 		Assert.Null(healer.transform.Find("HealBlob"));
 
+		GameObject panel = GameObject.Find("AdPanel");
+		Assert.NotNull(panel);
 		game.Do("call AdPanel/Ad Ad.SetDestroy", "wait 1.2");
 		Assert.Equal("Menu", Engine.SceneName);
 		Assert.Null(GameObject.Find("SpecialButton1"));
+		// Outliving the load means keeping the very same objects, not the menu bringing up fresh
+		// ones under the same names.
 		Assert.NotNull(GameObject.Find("mainTheme"));
+		Assert.Same(theme, GameObject.Find("mainTheme"));
+		Assert.NotNull(GameObject.Find("AdPanel"));
+		Assert.Same(panel, GameObject.Find("AdPanel"));
 		game.Do("click AdPanel/Ad");
 		Assert.Null(GameObject.Find("AdPanel"));
 	}
